Code that uses the grid from outside has no proper way to set or clear its selection: the only routine that replaces the ranges and raises the changing and changed events is internal. Offer both operations publicly, cancellable, reporting whether they went through, and independent of AllowSelection. Clearing an empty selection should raise nothing. Handing the grid its own SelectedRanges, directly or from a SelectionChanging handler, must not wipe the selection.

ChangeSelection already does what an outside caller needs: it gives handlers the chance to cancel, stores the ranges with their active range and returns whether the change went through. It is internal, though, so an application or a derived grid in another assembly cannot reach it. Such code can only work on the SelectedRanges list directly, and that probably leaves the events unraised and the selection panel undrawn.

I prefer two thin public methods over making ChangeSelection itself public. The internal method takes an ActivationTrigger, and an outside caller should not be able to claim that a selection came from a click. SelectRanges and ClearSelection both pass ActivationTrigger.Program, the value the current cell already uses when it selects from code. The click path checks AllowSelection before it acts. I leave that check out of the new methods, because the flag reads as a limit on the user and an application may well want to drive the selection itself while users cannot. The doc comment says so.

Opening this up exposes a weakness in how the ranges are stored. The present lines clear SelectedRanges and then add changing.NewRanges to it. If both are the same object, the clear empties the source first. Take a grid with one selected range over rows 2 to 4, and suppose grid.SelectedRanges is passed in as the new selection: today the list is cleared, nothing is left to add, and the selection ends up empty. With the copy and the active range read before the clear, the range over rows 2 to 4 is put back and its active range with it. A separate list holding one range gives the same stored range either way. The same protection covers a SelectionChanging handler that assigns the grid's own list to NewRanges in order to keep what is there, which is an easy thing to write.

ClearSelection with nothing selected returns true without raising anything, since there is no change to announce or to cancel. With one range selected it goes through ChangeSelection with an empty list, so a handler can still refuse and the caller gets false. The active range then comes from a freshly made list; I still have to check that this reads as no active range. One limit remains: a caller who adds to SelectedRanges in place and then passes that list gets events whose old ranges already contain the addition, so building a separate list is the better habit.

Tests should pin down that SelectRanges stores the ranges and raises both events with the Program trigger on the changing args, that it works with AllowSelection off, and that a cancelling handler yields false with the old ranges intact. They should also cover passing SelectedRanges itself, a handler assigning it to NewRanges, and clearing both an empty and a filled selection.

@@ -401,6 +401,30 @@
         }
 
         /// <summary>
+        /// Selects the given ranges in place of the current ones and raises SelectionChanging and
+        /// SelectionChanged; false when a handler cancelled the change. The grid keeps its own
+        /// copy of the ranges. AllowSelection does not limit selecting from code.
+        /// </summary>
+        public bool SelectRanges(GridRangeInfoList ranges)
+        {
+            return ChangeSelection(ranges, ActivationTrigger.Program);
+        }
+
+        /// <summary>
+        /// Removes every selected range; false when a handler cancelled the change.
+        /// </summary>
+        public bool ClearSelection()
+        {
+            // With nothing selected there is no change to announce, so no event is raised.
+            if (!SelectedRanges.Cast<object>().Any())
+            {
+                return true;
+            }
+
+            return ChangeSelection(new GridRangeInfoList(), ActivationTrigger.Program);
+        }
+
+        /// <summary>
         /// Scrolls as little as needed for the cell to be in view.
         /// </summary>
         public void ScrollInView(RowColumnIndex rowColumnIndex)
@@ -643,6 +667,7 @@
 
         /// <summary>
         /// Replaces the selected ranges: SelectionChanging may cancel, SelectionChanged follows.
+        /// The new ranges may be the SelectedRanges list itself.
         /// </summary>
         internal bool ChangeSelection(GridRangeInfoList newRanges, ActivationTrigger trigger)
         {
@@ -667,10 +692,13 @@
             }
 
             // The ranges stored are those on the args after the Changing handlers ran, together
-            // with their active range.
+            // with their active range. Both are read before SelectedRanges is cleared, because the
+            // list on the args can be SelectedRanges itself.
+            var storedRanges = changing.NewRanges.Clone();
+            var activeRange = changing.NewRanges.ActiveRange;
             SelectedRanges.Clear();
-            SelectedRanges.AddRange(changing.NewRanges);
-            SelectedRanges.ActiveRange = changing.NewRanges.ActiveRange;
+            SelectedRanges.AddRange(storedRanges);
+            SelectedRanges.ActiveRange = activeRange;
             // Every realised cell gets UpdateHeaderCell under the new ranges before the selection
             // panel is arranged again.
             foreach (var column in VisualContainer.RowElements.SelectMany(row => row.ColumnElements))
